The ticker cycles through democracy victories, freedom victories and games played, but it never shows how the wins split between the two sides. Players have to work that out from two separate lines. Add a rotating line showing each side's share of the victories.

Today `sInfos` is a fixed array of three strings. `Start` seeds it with zero counts and `SetStats` overwrites it with the counts the gameplay side reports. `Update` queues the next line each time the newest message's left edge passes `ChatStartTarget`, and advances `iInfoIterator` with `% 3`. That modulus is why the rotation is tied to exactly three entries. The counts are already there to compute a share; it is just never shown.

I'll grow the array to four entries and fill the fourth in `SetStats` from `tank_1` and `tank_2`. Those parameters are the victories that `SetStats(iVictories1, iVictories2, iGames)` receives. `Update` should wrap with `sInfos.Length` instead of the literal 3, so the rotation follows the array size. The comment that says the lines cycle 0, 1, 2 has to change with it. I base the share on the sum of victories, not on `games`. Games may include rounds without a winner, and then the two percentages would not add up to 100. I round democracy's share with `Mathf.RoundToInt` and give freedom `100 - iShare`, so the pair always totals 100. `SetStats` keeps its signature, so the existing call compiles unchanged.

The one awkward case is zero victories. The division would be by zero, and "0% / 100%" would be misleading. Both `Start` and `SetStats` therefore write "win share: no victories yet" when there is nothing to divide. `Start` needs that default anyway, because the ticker may reach the fourth slot before any stats arrive. The existing three texts stay exactly as they are.

For example, `SetStats(4, 3, 9)` currently yields only "democracy victories: 4", "freedom victories: 3" and "total games: 9". After the change the rotation also shows "win share: 57% democracy / 43% freedom", because 400 / 7 rounds to 57. `SetStats(0, 0, 5)` gives "win share: no victories yet". A test should check these two strings and confirm that the iterator wraps back to 0 after index 3.

@@ -18,10 +18,11 @@
     ChatStartTarget = this.transform.FindChild( "ChatStartTarget" ).GetComponent< Transform >();
     iTeam = PlayerPrefs.GetInt( "team" );
     RankSprites = Resources.LoadAll<Sprite>( "Textures/Ranks01" );
-    sInfos = new string[ 3 ];
+    sInfos = new string[ 4 ];
     sInfos[ 0 ] = "democracy victories: 0";
     sInfos[ 1 ] = "freedom victories: 0";
     sInfos[ 2 ] = "games played: 0";
+    sInfos[ 3 ] = "win share: no victories yet";
     iInfoIterator = 0;
     OnChat( "welcome to democracy vs freedom!" );
     StartCoroutine( "StartChat" );
@@ -31,6 +32,14 @@
     sInfos[ 0 ] = "democracy victories: " + tank_1;
     sInfos[ 1 ] = "freedom victories: " + tank_2;
     sInfos[ 2 ] = "total games: " + games;
+    // The share is taken over victories, not games, so both percentages always add up to 100.
+    int iVictories = tank_1 + tank_2;
+    if( iVictories > 0 ) {
+      int iShare = Mathf.RoundToInt( 100.0f * tank_1 / iVictories );
+      sInfos[ 3 ] = "win share: " + iShare + "% democracy / " + ( 100 - iShare ) + "% freedom";
+    } else {
+      sInfos[ 3 ] = "win share: no victories yet";
+    }
   }
 
   private void Update() {
@@ -56,10 +65,10 @@
         Vector3 pos = back.localPosition;
         pos.x = back.localPosition.x - ( back.rect.width * 0.4762f );
         // Once the newest message's left edge passes the start target, the next info line is
-        // queued, so the ticker keeps filling. The lines cycle 0, 1, 2.
+        // queued, so the ticker keeps filling. The lines cycle through every entry of sInfos in order.
         if( pos.x > ChatStartTarget.localPosition.x ) {
           OnChat( sInfos[ iInfoIterator ] );
-          iInfoIterator = ( iInfoIterator + 1 ) % 3;
+          iInfoIterator = ( iInfoIterator + 1 ) % sInfos.Length;
         }
       }
     }
